When a MetalX is set up wrongly in the Inspector, nothing says so. A level with no usable speed, no spark time or no spark hitbox, or an empty level list, only shows up as an enemy that stands still or attacks harmlessly. Such mistakes should be reported in the console when the enemy wakes, naming the object, the level and the setting at fault. A rejected speed passed to SetSpeed should give a warning and still be ignored. With an empty list the enemy should keep running on default values, and a speed set at runtime should then stick.

The tuning for this enemy comes from a list filled in by hand in the Inspector, and the present code absorbs mistakes in it without a word. GetStatus answers an empty list with a fresh MetalXStatus, SetSpeed drops a zero or negative value with a bare return, and Awake switches the spark hitbox off without looking at whether the settings make sense. Somebody building a level sees an enemy that misbehaves and has to work back from the symptom to the field.

The empty list has a second effect beyond silence. Because GetStatus builds a new object on every call, anything written into the returned object is lost as soon as the caller lets go of it. SetSpeed probably writes through GetStatus, so with an empty list SetSpeed(2.5f) followed by a read of the speed gives the field default again. I want the fallback to be a single entry that stays in m_levelStatusList. The first call reports the empty list, stores one default entry and returns it; later calls find a list of length one and get the same object, so 2.5 survives. This also keeps the error to one message per instance, with no extra flag to remember that it has been reported.

For the filled-in entries I prefer one check in Awake over messages at the places where the values are used. The walking and attack tasks run frame after frame, so a message there would either flood the console or need its own bookkeeping. Checking the whole list in Awake also finds a broken entry for a level that this particular enemy does not use, and it does not depend on the level having been assigned yet. Pooled enemies are probably not woken again on reuse, so the messages should appear once per instance and not once per spawn.

The check covers three settings that leave the enemy plainly broken. A speed of zero or less makes the move step wait forever, a sparkTime of zero or less ends the spark as soon as the hitbox comes on, and a missing sparkDamageObject, or one with no DamageCollision beneath it, means the spark hurts nobody. I leave the cooldowns alone, since a zero there could be a deliberate choice for a hard level. The check only reports and corrects nothing, because a guessed replacement value would hide the mistake again.

Take a list whose second entry has speed 0 and no sparkDamageObject. Today Awake passes over it in silence. With the check, the console gets two errors that name the object and level 1, one for the speed and one for the hitbox, and the values stay as they were entered. The index in the message is the zero-based list index, which matches the element number in the Inspector. Passing this as the log context lets a click on the message select the object.

For the hitbox I include inactive children in the search. A spark object that is authored switched off and activated later is a legitimate setup, and an error about it would teach people to ignore these messages. Only an object with no DamageCollision anywhere beneath it is reported.

In SetSpeed the rule itself stays: SetSpeed(-1.0f) returns without changing anything, as it does now, but leaves a warning carrying the value -1. I use a warning and not an error there because the enemy carries on with its previous speed. Whether some caller passes zero routinely, for example to halt an enemy, still has to be checked; such a call has no effect today either, so the warning would at least expose it.

The order in Awake matters a little. The check comes before the hitbox is switched off, because that call probably goes through GetStatus and would fill in the default entry, which has no spark object and would earn a redundant second error. A test should pin down that an empty list logs exactly one error and keeps a speed set afterwards, that a sound list logs nothing, that each bad setting yields its own message with the right index, and that a rejected speed leaves the old one in place.

@@ -85,6 +85,10 @@
 		base.Awake(); //※継承があるファイルのみ必要
 
 		//--------
+		// Runs before anything below can fill an empty list with the default entry.
+		CheckMetalXStatusList();
+
+		//--------
 		SetSparkDamageEnable(false);
 	} //Awake()
 
@@ -256,6 +260,9 @@
 		// the seconds needed to cross one path step, so a larger value moves the enemy more
 		// slowly.
 		if( speed <= 0.0f ) {
+			UnityEngine.Debug.LogWarning(
+				"MetalX [" + this.gameObject.name + "]: SetSpeed ignored " + speed
+				+ ", the speed must be greater than 0.", this);
 			return;
 		}
 
@@ -306,9 +313,14 @@
 	/// </summary>
 	/// <returns>現在のレベルのステータス</returns>
 	protected MetalXStatus GetStatus() {
-		// With an empty list, a new instance with the field defaults is returned on each call.
+		// An empty list is reported once and replaced by a single entry with the field defaults,
+		// so values written into the returned status are kept for later calls.
 		if( m_levelStatusList.Length == 0 ) {
-			return new MetalXStatus();
+			UnityEngine.Debug.LogError(
+				"MetalX [" + this.gameObject.name + "]: the level status list is empty"
+				+ ", default values are used.", this);
+			m_levelStatusList = new MetalXStatus[] { new MetalXStatus() };
+			return m_levelStatusList[0];
 		}
 		// The level is clamped into the list range; with three entries, level 5 uses index 2 and
 		// level -1 uses index 0.
@@ -446,6 +458,35 @@
 			}
 		}
 	} //SetSparkDamageEnable()
+
+	/// <summary>
+	/// レベル設定の確認処理
+	/// 	※設定ミスを通知するだけで、値の補正は行わない
+	/// </summary>
+	private void CheckMetalXStatusList() {
+		for( int i = 0; i < m_levelStatusList.Length; ++i ) {
+			MetalXStatus status = m_levelStatusList[i];
+			string label = "MetalX [" + this.gameObject.name + "] level " + i + ": ";
+
+			// Task_AiStateMove waits forever while the speed is not positive.
+			if( status.speed <= 0.0f ) {
+				UnityEngine.Debug.LogError(label + "speed is " + status.speed + ", the enemy cannot walk.", this);
+			}
+
+			// Task_AttackSpark would finish as soon as it enables the hitbox.
+			if( status.sparkTime <= 0.0f ) {
+				UnityEngine.Debug.LogError(label + "sparkTime is " + status.sparkTime + ", the spark ends at once.", this);
+			}
+
+			// Inactive children count as well, because they may be activated later.
+			if( status.sparkDamageObject == null ) {
+				UnityEngine.Debug.LogError(label + "sparkDamageObject is not set, the spark deals no damage.", this);
+			}
+			else if( status.sparkDamageObject.GetComponentsInChildren<DamageCollision>(true).Length == 0 ) {
+				UnityEngine.Debug.LogError(label + "sparkDamageObject has no DamageCollision, the spark deals no damage.", this);
+			}
+		}
+	} //CheckMetalXStatusList()
 	#endregion Framework
 
 
